The lookups that the forms provider also forwards (driver, vehicle, company, centre, new card and the generic combo picker) each spell out by hand how a dialog is opened, checked for OK, read and disposed. The three that depend on the application mode do it twice. A correction to that sequence has to be repeated in nine places, and a missed one would leak a form or return a cancelled choice. The sequence should be stated once for these lookups, leaving the mode choice easy to read. Signatures, chosen forms, constructor arguments and results must stay as they are.

What these lookups share is a small contract: build a form, show it modally over the parent, hand back the chosen object only if the dialog ends with OK, hand back null otherwise, and dispose the form in every case. Today that contract is not written anywhere as a single thing. It exists as a using block with an if and an else, and the same shape appears in full in each of the lookups I am about to change.

The worst of it is in GetRidic, GetVozidlo and GetFirma. Each of them branches on info.Mode, and each branch carries its own complete copy of the sequence. The only real difference between the two branches is which form is constructed and with which arguments, yet a reader has to compare two blocks of five nested lines to find that out. GetStredisko, NewKKarta and GetComboItem have no branch and carry one copy each, so the total is nine copies across six methods.

Nothing is broken in those nine copies as they stand. They all compare against DialogResult.OK, and they all read the property inside the using block. The weakness is that correctness depends on nine blocks staying identical. A form shown with ShowDialog is not disposed merely because the user closes it, so the using block matters, and so does reading the result before the block ends. Neither point is obvious to someone adding another branch by copying an old one and trimming it.

I want one private method that owns the sequence, with each lookup reduced to two decisions: which form to build and which property to read. The method takes the constructed form, the parent and a delegate that reads the result. I call it ShowPicker. It is generic in the form type so that the delegate sees the concrete form and can write f.Ridic or f.Vozidlo without a cast, and generic in the result type so that each lookup still returns its own record type.

The obvious alternative is a common base class or interface on the forms with a property for the selected item. That would touch every form and would have to reconcile property names such as Ridic, Firma, KKarta and Value. It is far more disruption than the problem deserves, and a delegate gives the same effect without changing a single form. I also consider passing a factory delegate instead of a finished form, but it brings nothing here: if a constructor throws, there is no form to dispose either in the present code or with the constructor call in argument position.

The constraints need a little thought. The form type is constrained to Form, which provides both ShowDialog and Dispose. The result type is constrained to class, because the method returns null on anything but OK, and every lookup involved already returns null in that case. GetComboItem returns object, which satisfies the constraint as well. Type inference works from the first argument and the lambda, so no call has to spell out type arguments.

One binding detail deserves a check. Through the constraint, the call resolves to the ShowDialog of Form itself. If one of these forms hid that method with its own version of the same name, the present code would call the hiding version and the new code would not. That is improbable for Windows Forms dialogs, and a quick search across the picker forms settles it before this goes in.

Ownership also moves slightly and should be said aloud. The lookup creates the form as an argument, and ShowPicker then puts it in a using statement immediately. There is no work between construction and that statement that could reasonably fail, so the disposal guarantee is as strong as before. If ShowDialog or the property getter throws, the form is still disposed and the exception still reaches the caller. The comment on the method states that it takes over the form, so nobody passes one they intend to keep.

Take GetRidic with info.Mode equal to milaBexMode.Large, SelectOrNew true and ID_RIDIC 42. At present this builds frmFastIIRidiciLarge(info, true, 42), and on OK returns its Ridic. With the new code the same condition selects the same constructor with the same three arguments, ShowPicker sees OK and the delegate returns the same Ridic, read before the form is disposed. The caller gets the same object.

Now take the same call in any other mode, with the user closing the dialog without confirming. The present code builds frmFastIIRidici(info, true), the value 42 goes nowhere, and the result is null. The new code builds the same small form with the same two arguments, the comparison with OK fails, the delegate is never invoked and the result is null. I deliberately leave the ignored ID alone, as I do the small company form that receives info only, because changing what reaches a form is a different question from how it is shown.

Callers therefore need no change. The driver replacement form passes false and 0 to GetRidic, the holiday form does the same with GetFirma, and the main form opens GetVozidlo and GetStredisko without using what they return. All of them keep the same signatures and the same meaning of null. ShowPicker is private, so nothing outside the class can start depending on it.

I limit this to the six lookups that FRMProvider also exposes. They include all the mode branching, where the repetition hurts most, and they serve two routes, direct calls and the provider, so they are the ones where a divergence would spread furthest. Helpers outside that group can keep their own using blocks for now; those that return a chosen object can move over later without any change to the shared method.

The header comment has to follow. It says that each helper builds its form in a using block, which stops being literally true for these six. I reword it to say which lookups go through ShowPicker and that the others keep their own block, and I retain the promise that the result is read before disposal, since that is the part a maintainer must not lose.

A test should pin the contract rather than the real pickers, which probably need a database behind them. A tiny Form that sets its DialogResult when shown is enough: with OK the delegate runs once, the form is not yet disposed at that moment, and its value comes back; with Cancel the delegate does not run and null comes back; in both cases the form is disposed afterwards. A delegate that throws should also leave the form disposed. Beyond that, a manual pass through the driver, vehicle and company lookups in Large mode and in one other mode confirms that each branch still opens its own form.

@@ -1,9 +1,11 @@
 /*
  * Opens the modal picker and editor dialogs of the FastII namespace for drivers, vehicles,
  * companies, documents, orders, cards and other records, and returns their results to callers.
- * Each helper builds its form in a using block and shows it modally over the given parent. It then
- * returns the form's chosen object, or true, only when the dialog ends with OK, and otherwise null
- * or false. The result is read before the using block disposes the form. FRMProvider forwards a
+ * Each helper shows its form modally over the given parent. It then returns the form's chosen
+ * object, or true, only when the dialog ends with OK, and otherwise null or false. The lookups that
+ * FRMProvider also exposes go through ShowPicker, which takes over the form and disposes it; the
+ * other helpers keep their form in a using block of their own. Either way the result is read before
+ * the form is disposed. FRMProvider forwards a
  * subset of these helpers through IbbFRMProvider, and it is only placed in bbFRM.Provider once
  * Initialize has run.
  */
@@ -27,6 +29,26 @@
         }
 
         /// <summary>
+        /// Shows a freshly built picker form modally over parent and returns what the result
+        /// delegate reads from it on OK, null when the dialog is cancelled or closed.
+        /// </summary>
+        /// <remarks>
+        /// Takes over the form: it is disposed before this method returns, also when the dialog or
+        /// the delegate throws, so callers must not keep or reuse it. The delegate runs only on OK
+        /// and always before the form is disposed.
+        /// </remarks>
+        private static TResult ShowPicker<TForm, TResult>(TForm form, Form parent, Func<TForm, TResult> result)
+            where TForm : Form
+            where TResult : class
+        {
+            using (form)
+                if (form.ShowDialog(parent) == DialogResult.OK)
+                    return result(form);
+                else
+                    return null;
+        }
+
+        /// <summary>
         /// Passes null as the form's second constructor argument; returns the selected bbNORMA on
         /// OK, null when the dialog is cancelled or closed.
         /// </summary>
@@ -47,21 +69,13 @@
         public static bbRIDIC GetRidic(bbDBAppInfo info, bool SelectOrNew, long ID_RIDIC, Form parent)
         {
             if (info.Mode == milaBexMode.Large)
-            {
-                using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIIRidiciLarge(info, SelectOrNew, ID_RIDIC))
-                    if (f.ShowDialog(parent) == DialogResult.OK)
-                        return f.Ridic;
-                    else
-                        return null;
-            }
-            else
-            {
-                using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIIRidici(info, SelectOrNew))
-                    if (f.ShowDialog(parent) == DialogResult.OK)
-                        return f.Ridic;
-                    else
-                        return null;
-            }
+                return ShowPicker(
+                    new lornerex.Welmerio.WELMERIO.FastII.frmFastIIRidiciLarge(info, SelectOrNew, ID_RIDIC),
+                    parent, f => f.Ridic);
+
+            return ShowPicker(
+                new lornerex.Welmerio.WELMERIO.FastII.frmFastIIRidici(info, SelectOrNew),
+                parent, f => f.Ridic);
         }
 
         /// <summary>
@@ -71,21 +85,13 @@
         public static bbVOZIDLO GetVozidlo(bbDBAppInfo info, bool SelectOrNew, long ID_VOZIDLA, Form parent)
         {
             if (info.Mode == milaBexMode.Large)
-            {
-                using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIIVozidlaLarge(info, SelectOrNew, ID_VOZIDLA))
-                    if (f.ShowDialog(parent) == DialogResult.OK)
-                        return f.Vozidlo;
-                    else
-                        return null;
-            }
-            else
-            {
-                using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIIVozidla(info, SelectOrNew))
-                    if (f.ShowDialog(parent) == DialogResult.OK)
-                        return f.Vozidlo;
-                    else
-                        return null;
-            }
+                return ShowPicker(
+                    new lornerex.Welmerio.WELMERIO.FastII.frmFastIIVozidlaLarge(info, SelectOrNew, ID_VOZIDLA),
+                    parent, f => f.Vozidlo);
+
+            return ShowPicker(
+                new lornerex.Welmerio.WELMERIO.FastII.frmFastIIVozidla(info, SelectOrNew),
+                parent, f => f.Vozidlo);
         }
 
         /// <summary>
@@ -95,21 +101,13 @@
         public static bbFIRMA GetFirma(bbDBAppInfo info, bool SelectOrNew, long ID_FIRMY, Form parent)
         {
             if (info.Mode == milaBexMode.Large)
-            {
-                using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIIFirmyLarge(info, SelectOrNew, ID_FIRMY))
-                    if (f.ShowDialog(parent) == DialogResult.OK)
-                        return f.Firma;
-                    else
-                        return null;
-            }
-            else
-            {
-                using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIIFirmy(info))
-                    if (f.ShowDialog(parent) == DialogResult.OK)
-                        return f.Firma;
-                    else
-                        return null;
-            }
+                return ShowPicker(
+                    new lornerex.Welmerio.WELMERIO.FastII.frmFastIIFirmyLarge(info, SelectOrNew, ID_FIRMY),
+                    parent, f => f.Firma);
+
+            return ShowPicker(
+                new lornerex.Welmerio.WELMERIO.FastII.frmFastIIFirmy(info),
+                parent, f => f.Firma);
         }
 
         /// <summary>
@@ -117,11 +115,9 @@
         /// </summary>
         public static bbSTREDISKO GetStredisko(bbDBAppInfo info, Form parent)
         {
-            using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIIStrediska(info))
-                if (f.ShowDialog(parent) == DialogResult.OK)
-                    return f.Stredisko;
-                else
-                    return null;
+            return ShowPicker(
+                new lornerex.Welmerio.WELMERIO.FastII.frmFastIIStrediska(info),
+                parent, f => f.Stredisko);
         }
 
         /// <summary>
@@ -314,12 +310,9 @@
         /// </summary>
         public static bbKKARTY NewKKarta(bbDBAppInfo info, string chipid, Form parent)
         {
-            using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIIKkarty(info, chipid))
-                if (f.ShowDialog(parent) == DialogResult.OK)
-                    return f.KKarta;
-                else
-                    return null;
-
+            return ShowPicker(
+                new lornerex.Welmerio.WELMERIO.FastII.frmFastIIKkarty(info, chipid),
+                parent, f => f.KKarta);
         }
 
         public static bbKKARTY GetKKarta(bbDBAppInfo info, Form parent)
@@ -338,11 +331,9 @@
         /// </summary>
         public static object GetComboItem(IEnumerable<object> inputList, IEnumerable<bbFRMComboColumn> columsPropertiesNames, Form parent)
         {
-            using (var f = new lornerex.Welmerio.WELMERIO.FastII.frmFastIICombo(inputList, columsPropertiesNames))
-                if (f.ShowDialog(parent) == DialogResult.OK)
-                    return f.Value;
-                else
-                    return null;
+            return ShowPicker(
+                new lornerex.Welmerio.WELMERIO.FastII.frmFastIICombo(inputList, columsPropertiesNames),
+                parent, f => f.Value);
         }
     }
 
